Changing a matrix's size today means calling init, which throws away every value and hands back a zero-filled matrix. Code that builds a matrix step by step and then needs an extra row or column has to make a second matrix and copy the old cells across by hand. We need a way to grow or shrink a matrix in place that keeps every value still inside the new bounds. New cells should be zero by default, with an option to fill them with a chosen value instead. The existing init and copy behaviour must stay as it is.

The class stores its cells as an array of row arrays, `p`, and keeps the size in `nrows` and `ncols`. There are two ways to change the size after construction, and both throw data away. `init(i, j)` reallocates `p` as zero-filled rows of the new size. `copy(b)` calls `init` and then overwrites everything from `b`. Nothing keeps the current contents while the shape changes. A caller who wants one more column has to construct a second matrix, copy the overlap cell by cell, and then `copy` it back. That is easy to get wrong at the edges, and it is pure boilerplate around what should be one matrix operation.

I want a `resize(i, j)` that allocates the new row arrays and carries over the block both shapes share, which is the first min(old rows, i) rows and, within each of them, the first min(old row length, j) columns. Everything outside that block is new and starts at 0, the same as the cells `init` and the sizing constructor produce. A second form, `resize(i, j, fill)`, puts `fill` in the new cells instead. The two-argument form just passes 0.

I considered giving `init` an optional "keep contents" flag instead. But `init` is what `copy` relies on to get a clean matrix, and its documented behaviour is a zero-filled replacement. Overloading its meaning would make every existing call site ambiguous to a reader. A separately named method leaves `init`, `copy` and the constructors exactly as they are. I also considered adding only a constructor that takes a source matrix and a new size. Resizing in place is what the caller actually wants, and a constructor would still force a `copy` afterwards.

For the length of each old row I read `old[r].Length` rather than the old `ncols`. The indexer's setter stores whatever row array it is given, so a row can end up shorter or longer than `ncols`. Using the real length means a shorter row doesn't cause an out-of-range read and a longer row is simply cut off. The number of old rows comes from `old.Length` too, although the setter only swaps single rows and cannot change how many there are. I avoid `Math.Min` and write the minimum as a conditional expression, so no new `using` is needed and the file keeps its current shape.

The fill value goes to any cell at or beyond the kept block: rows at or past the old row count, and columns at or past the old row's length. Here is an example. Take a 2x2 matrix holding 1, 2 in row 0 and 3, 4 in row 1. Today, `init(3, 3)` turns it into nine zeros. With the new method, `resize(3, 3)` gives rows 1,2,0 / 3,4,0 / 0,0,0, and `resize(3, 3, -1)` gives 1,2,-1 / 3,4,-1 / -1,-1,-1. Shrinking it with `resize(1, 3)` leaves the single row 1,2,0. `resize(2, 2)` rebuilds the same values into new arrays.

Like `init`, the method installs a fresh `p`. A row fetched earlier through the indexer therefore still refers to the old storage, and writes through it no longer reach the matrix. I'll state that in the method's comment, the same way `init`'s comment does. `nrows` and `ncols` are updated only after the new storage has been filled. Negative sizes behave as they do for `init`: the array allocation throws. I won't add a separate guard for that.

There are a few other places to touch. The summary comment at the top of the file lists what the class offers, so it should mention that a size change can keep the values. `init`'s doc comment should point readers to the keeping alternative, so nobody reaches for `init` expecting their data to survive. `copy`, `zero`, the indexer and `getRows`/`getCols` stay as they are.

A test should check several things: growing in both directions keeps the old block and zero-fills the rest; a fill value reaches exactly the new cells and no old ones; shrinking truncates rows and columns. It should also cover a row swapped in through the setter with a length different from `ncols`. Finally, `getRows` and `getCols` should report the new size afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds a rows-by-columns integer matrix as an array of row arrays, with its size kept in nrows
  * and ncols. The constructors and init allocate zero-filled rows. copy and the copying constructor
- * duplicate another matrix cell by cell. The indexer hands out a whole row, so callers reach a
- * cell as m[i][j].
+ * duplicate another matrix cell by cell. resize changes the size while keeping the values that
+ * lie inside both the old and the new shape. The indexer hands out a whole row, so callers reach
+ * a cell as m[i][j].
  */
 namespace EvteTia
 {
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Replaces the storage with a zero-filled matrix of the new size. A row fetched earlier
-        /// through the indexer still refers to the old storage.
+        /// through the indexer still refers to the old storage. Use resize to keep existing values.
         /// </summary>
         public void init(int i,int j)
             {
@@ -59,6 +60,39 @@
             for (i = 0; i < nrows; i++)
                 p[i] = new int[ncols];
             }  
+
+        /// <summary>
+        /// Changes the size to i rows by j columns, keeping every value that lies inside both the
+        /// old and the new shape. New cells are zero. A row fetched earlier through the indexer
+        /// still refers to the old storage.
+        /// </summary>
+        public void resize(int i,int j)
+            {
+            resize(i, j, 0);
+            }
+
+        /// <summary>
+        /// As resize(i,j), but new cells are set to fill instead of zero.
+        /// </summary>
+        public void resize(int i,int j,int fill)
+            {
+            int[][] old = p;
+            int keepRows = (old.Length < i) ? old.Length : i;
+            p = new int[i][];
+            for (int r = 0; r < i; r++)
+            {
+                p[r] = new int[j];
+                // Rows swapped in through the indexer may differ from ncols, so use each row's
+                // own length.
+                int keepCols = (r < keepRows) ? ((old[r].Length < j) ? old[r].Length : j) : 0;
+                for (int c = 0; c < keepCols; c++)
+                    p[r][c] = old[r][c];
+                for (int c = keepCols; c < j; c++)
+                    p[r][c] = fill;
+            }
+            nrows = i;
+            ncols = j;
+            }
 
         // The following is the index operator for the CLDiMatrix class.
         public int [] this[int i]
